The two toe/camber paths, the front/rear pair and the single-target relative one, each carry their own copy of the same finishing steps. Each turns the display vector by the toe angle to get the position, mirrors toe and roll on the left side, and converts to the result units. CalcToeCamber repeats the position step a third time. A change to the left-side sign convention or the position definition has to be made identically in several places. That is easy to get wrong. Please consolidate this so there is one definition, with every result staying exactly as it is today.

Today CalculateToeCamber (the calculation-model overload) and the private CalculateRelativeToeCamber differ only in the pair version's same-side check, in the constructor call, and in how they get their display vector, toe angle and roll. The pair version takes the turned front vector, derives the toe from the front-minus-rear difference and averages the two rolls plus the compensation. The relative version takes the single turned vector and its own roll. After that, both run the same code line for line, apart from the constructor call. They rotate the display vector by RotateZ(camToe), negate it into a Vector3D position, and pick toe and roll unchanged on the right side or negated on the left. They then build a ToeCamberModel with ToMmmFromRad on both angles. CalcToeCamber does the rotate-and-negate position step a third time, on its own displayVector.

The risk is that the sign convention and the position definition live in three copies. If someone corrects the left-side mirroring in the pair path and forgets the relative path, relative measurements would silently drift from absolute ones. GetRelativeToeCamberModel later compares these against each other, so that drift would matter.

I plan two small private helpers. One turns a display vector and a toe angle into the vehicle-coordinate position. The other takes the display vector, toe angle, roll, side flag and compensation, applies the side mirroring and unit conversion, and builds the ToeCamberModel. It uses the first helper for the position. Both CalculateToeCamber and CalculateRelativeToeCamber then stop right after computing camToe and hand off to the builder. CalcToeCamber uses only the position helper, because it deliberately returns radians without left-side mirroring, as its summary says.

One real difference between the two copies is the constructor call. The pair path passes inclinometerCompensation as a fourth argument, but the relative path uses the three-argument ToeCamberModel constructor. I don't want to assume what that constructor stores for the missing compensation. It is probably zero, but relying on that would be guessing. So the builder takes a nullable compensation. With a value, it calls the four-argument constructor as the pair path does now. With null, it calls the three-argument one as the relative path does now. Both callers keep hitting exactly the constructor they hit today. I prefer this to pushing the relative path onto an explicit 0, which could change stored results if the default differs.

I also considered folding the knob-dependent tilt rule shared by ManualToToeCamberCalculationModel and the private CalcRoll(CameraDataMessage) into the same cleanup. That is a separate duplication with its own inputs, though, and the task here is the result assembly. Mixing them would blur what is being unified.

Here is a worked example on the pair path. The turned front and rear vectors differ by X 0.01 and Y 2, so camToe is about 0.005 rad. The rolls are 0.002 and 0.004 with compensation 0.001, so calculatedRoll is 0.004. On the left side, both the current lines and the builder pass -0.005 and -0.004 through ToMmmFromRad, and store 0.001 unconverted as the compensation. On the right side, both pass +0.005 and +0.004. The position is RotateZ(0.005) applied to the turned front vector, then negated, in both versions. For the relative path on a left target, the toe comes from the vector's own X/Y, both values are negated, and the three-argument constructor is used, just as before.

A few edge cases need checking. A zero Y component still gives Atan of an infinity or NaN in the same place, because camToe is computed in the callers exactly as now. The Vector4D type is preserved: CalcToeCamber already types its display vector as Vector4D, and the turned vectors in the other two methods are the same matrix-times-Vector4D products. The explanatory comment about rotating and negating the turned front vector moves onto the position helper, so it stays true. The CalculateToeCamber summary about left-side negation and the unconverted compensation remains accurate.

A test should pin down that results are unchanged. For fixed left and right calculation models, assert the Toe, Camber, Position and InclinometerCompensation returned by CalculateToeCamber and CalculateRelativeToeCamber(CameraDataMessage) against values recorded from the current code. Include a left-side case with non-zero compensation. Add one CalcToeCamber case comparing Position, so all three users of the shared position step are covered.

@@ -54,28 +54,8 @@
 			// rad. Math.Atan keeps the result within (-π/2, π/2).
 			var camToe = Math.Atan(toeVec.X / toeVec.Y);
 
-			var displayBeta = frontToe;
-
-			// The turned front vector is rotated by the toe angle and then negated to give the
-			// position stored in the result.
-			var toeVecFinal = TransformationD.RotateZ(camToe) * displayBeta;
-			var positionInVehicleCoordinateSystem = new Vector3D(-toeVecFinal.Vector3D);
-
-			double totalBeta;
-			double totalRoll;
-			if (frontCalcModel.IsRightSide)
-			{
-				totalBeta = camToe;
-				totalRoll = calculatedRoll;
-			}
-			else
-			{
-				totalBeta = -camToe;
-				totalRoll = -calculatedRoll;
-			}
-
-			return new ToeCamberModel(totalBeta.ToMmmFromRad(),
-				totalRoll.ToMmmFromRad(), positionInVehicleCoordinateSystem, inclinometerCompensation);
+			return ToSideToeCamberModel(frontToe, camToe, calculatedRoll, frontCalcModel.IsRightSide,
+				inclinometerCompensation);
 		}
 
 		public static ToeCamberModel CalculateToeCamber(CameraDataMessage frontCameraMessage,
@@ -98,30 +78,42 @@
 			var displayBetaVec = displayBeta.Vector3D;
 			var camToe = Math.Atan(displayBetaVec.X / displayBetaVec.Y);
 
-			var toeVecFinal = TransformationD.RotateZ(camToe) * displayBeta;
-			var positionInVehicleCoordinateSystem = new Vector3D(-toeVecFinal.Vector3D);
-
-			double totalBeta;
-			double totalRoll;
-			if (calcModel.IsRightSide)
-			{
-				totalBeta = camToe;
-				totalRoll = calculatedRoll;
-			}
-			else
-			{
-				totalBeta = -camToe;
-				totalRoll = -calculatedRoll;
-			}
-
-			return new ToeCamberModel(totalBeta.ToMmmFromRad(),
-				totalRoll.ToMmmFromRad(), positionInVehicleCoordinateSystem);
+			return ToSideToeCamberModel(displayBeta, camToe, calculatedRoll, calcModel.IsRightSide, null);
 		}
 
 		public static ToeCamberModel CalculateRelativeToeCamber(CameraDataMessage message)
 		{
 			var calcModel = ToToeCamberCalculationModel(message);
 			return CalculateRelativeToeCamber(calcModel);
+		}
+
+		/// <summary>
+		/// Shared result assembly: on the left side toe and roll are negated before ToMmmFromRad.
+		/// A null compensation uses the three-argument constructor; otherwise it is stored unconverted.
+		/// </summary>
+		private static ToeCamberModel ToSideToeCamberModel(Vector4D displayBeta, double camToe, double roll,
+			bool isRightSide, double? inclinometerCompensation)
+		{
+			var positionInVehicleCoordinateSystem = ToPositionInVehicleCoordinateSystem(displayBeta, camToe);
+
+			var totalBeta = isRightSide ? camToe : -camToe;
+			var totalRoll = isRightSide ? roll : -roll;
+
+			return inclinometerCompensation.HasValue
+				? new ToeCamberModel(totalBeta.ToMmmFromRad(), totalRoll.ToMmmFromRad(),
+					positionInVehicleCoordinateSystem, inclinometerCompensation.Value)
+				: new ToeCamberModel(totalBeta.ToMmmFromRad(), totalRoll.ToMmmFromRad(),
+					positionInVehicleCoordinateSystem);
+		}
+
+		/// <summary>
+		/// The turned display vector is rotated by the toe angle and then negated to give the
+		/// position stored in the result.
+		/// </summary>
+		private static Vector3D ToPositionInVehicleCoordinateSystem(Vector4D displayBeta, double camToe)
+		{
+			var toeVecFinal = TransformationD.RotateZ(camToe) * displayBeta;
+			return new Vector3D(-toeVecFinal.Vector3D);
 		}
 
 		/// <summary>
@@ -371,10 +363,8 @@
 			var camToe = Math.Atan(toeVec.X / toeVec.Y);
 
 			displayVector = frontTurn * frontBetaVector;
-			var displayBeta = displayVector;
-
-			var toeVecFinal = TransformationD.RotateZ(camToe) * displayBeta;
-			var positionInVehicleCoordinateSystem = new Vector3D(-toeVecFinal.Vector3D);
+
+			var positionInVehicleCoordinateSystem = ToPositionInVehicleCoordinateSystem(displayVector, camToe);
 			var debugInfo = new WheelMeasurementDetails("FRONT: " + frontData + "   REAR: " + rearData);
 
 			return new WheelMeasurementModel(camToe, calculatedRoll, 0, positionInVehicleCoordinateSystem,
